The designer's idea of an unchanged `TitleStyle` does not match what a new `TitleStyle` holds. `Alignment` is always written out, even at its initial `TopLeft`, and the check meant for it names `BottomLeft`. The title and subtitle fonts have the opposite problem. A font that differs from the initial one only in unit, GDI character set or vertical setting is taken as unchanged, left out, and comes back different after a reload. The designer should skip these three properties exactly when they equal the constructor's values. Initial values and already saved designs must stay as they are.

The constructor sets `m_Align` to `ContentAlignment.TopLeft`, but the method that should tell the designer whether alignment needs saving returns false only for `ContentAlignment.BottomLeft`. The two disagree, and a style is rebuilt from its constructor, so the value that may safely be skipped is the one the constructor assigns and no other.

There is a second fault in the same line, and it hides the first. The component model looks for a method whose name is `ShouldSerialize` followed by the exact property name. The property is `Alignment`, while the method is `ShouldSerializeAlign`, so it is never found. With no matching method and no default value attribute, a writable property always counts as changed. The visible effect today is noise: a fresh style has its alignment written out and shown as modified.

The order of thinking matters here, because correcting only the name would make things worse. The designer would then start calling a method that skips `BottomLeft`. Somebody who picks `BottomLeft` would get nothing written, and the next load would run the constructor and produce `TopLeft`. Name and value have to be put right together.

The font checks fail in the other direction. `ShouldSerializeTitleFont` looks at `Name`, `Size`, `Bold`, `Italic`, `Strikeout` and `Underline`, and `ShouldSerializeSubtitleFont` does the same with its own numbers. Neither looks at `Unit`, `GdiCharSet` or `GdiVerticalFont`. `Font.Size` is expressed in whatever unit the font uses, so comparing it with 12.25 says little until the unit is known.

Take a title font of Microsoft Sans Serif, 12.25, bold, with its unit set to `GraphicsUnit.Pixel`. Under the present lines every comparison matches the initial font, the method returns false and the font is skipped. On reload the constructor supplies 12.25 points, which at 96 dpi is a little over 16 pixels, so the title grows. Under the new lines the name, size and style still match, but the unit is not `InitialFontUnit`, so `IsInitialFont` returns false and the font is written.

For alignment the two interesting inputs are `TopLeft` and `BottomLeft`. Today both are written, because the method goes unnoticed. With `ShouldSerializeAlignment` in place, `TopLeft` compares equal to `InitialAlignment` and is skipped, while `BottomLeft` gives true and is written. Both come back from a reload as they were.

The alignment slip is what happens when one value is typed in two places, so I give the three properties shared constants that both the constructor and the checks read. `InitialAlignment`, the font name, the two sizes, the two styles, the unit and the character set each stand once. Changing a default later then cannot leave its check behind.

I leave the colours and the fill style alone. The comment above `m_BackColor` already warns that its value is repeated in the matching checks, and nothing there is wrong in the way alignment and fonts are. Moving them onto constants as well would be tidying, not part of this fault.

A `DefaultValue` attribute would be a shorter route for alignment, since an enum constant is allowed there. It does not carry over to fonts, though, because an attribute argument cannot be a `Font`. Keeping the `ShouldSerialize` form for all three keeps one convention, and it lets the check read the same constant as the constructor.

For the fonts I consider calling `Font.Equals` against a freshly built initial font. That means allocating and disposing a font on every query, and it would compare font families instead of the name string the present lines use. Explicit comparisons keep the current name test exactly as it is and only add the three missing properties. Comparing `Style` as a whole is equivalent to the four separate flags, since bold, italic, strikeout and underline are all that `FontStyle` holds.

The constructor must keep producing the same fonts. The shorter `Font` constructors it uses now imply points and the default GDI character set, whose value is 1, and a regular style for the subtitle. I pass these explicitly through the overload that takes a unit and a character set. The family name has no leading at sign, so the font is not vertical, and the check can simply require `GdiVerticalFont` to be false.

One consequence deserves a plain statement. A font chosen through a font dialog often carries a specific character set, for instance 0 for the ANSI set, even when its name, size and style match the initial font. Such a font is skipped today and will be written from now on. That is right, since it is not the font the constructor creates. A null font still throws inside the check, as it does now, and I do not widen the task to cover that.

Saved designs are safe. A file that already assigns `TopLeft` explicitly still loads, and the assignment simply disappears the next time the designer writes it. `ShouldSerializeAlign` is private, so no other class can be calling it directly. What still has to be checked is whether some owner presets a different alignment on a style it exposes and has only the contents serialized; there a user's `TopLeft` would now be omitted and the owner's preset would probably win. The font checks already carry that same limitation.

A test should go through `TypeDescriptor.GetProperties` and `ShouldSerializeValue`, because a direct call would miss the naming fault entirely. A new `TitleStyle` should report false for `Alignment`, `TitleFont` and `SubtitleFont`. `BottomLeft` should report true, and so should each font when only its unit, only its character set or only its vertical setting differs. It is also worth asserting that a new style's fonts are still 12.25 points bold and 8.25 points regular.

@@ -71,6 +71,27 @@
       #region private variables
 
       /// <summary>
+      /// Alignment set by the constructor and skipped by ShouldSerializeAlignment.
+      /// </summary>
+      private const ContentAlignment InitialAlignment = ContentAlignment.TopLeft;
+
+      /// <summary>
+      /// Family, unit and GDI character set shared by both initial fonts. The value 1 is the
+      /// default GDI character set, the one a Font gets when none is given.
+      /// </summary>
+      private const string InitialFontName = "Microsoft Sans Serif";
+      private const GraphicsUnit InitialFontUnit = GraphicsUnit.Point;
+      private const byte InitialFontCharSet = 1;
+
+      /// <summary>
+      /// Sizes and styles of the initial title and subtitle fonts.
+      /// </summary>
+      private const float InitialTitleFontSize = 12.25f;
+      private const FontStyle InitialTitleFontStyle = FontStyle.Bold;
+      private const float InitialSubtitleFontSize = 8.25f;
+      private const FontStyle InitialSubtitleFontStyle = FontStyle.Regular;
+
+      /// <summary>
       /// These initial values are repeated in ShouldSerializeBackColor and
       /// ShouldSerializeFadeColor; both places must change together for the default to keep being
       /// skipped.
@@ -96,13 +117,15 @@
       /// </summary>
       public TitleStyle() 
       {
-         m_Align = ContentAlignment.TopLeft;
+         m_Align = InitialAlignment;
          m_TitleColor = Color.White;
          m_SubtitleColor = Color.FromArgb(128, 255,255);
-         // The font names, sizes and styles here are the defaults checked by
-         // ShouldSerializeTitleFont and ShouldSerializeSubtitleFont.
-         m_TitleFont = new Font("Microsoft Sans Serif", 12.25f, FontStyle.Bold);
-         m_SubtitleFont = new Font("Microsoft Sans Serif", 8.25f);
+         // The fonts are built from the same constants that ShouldSerializeTitleFont and
+         // ShouldSerializeSubtitleFont check, unit and character set included.
+         m_TitleFont = new Font(InitialFontName, InitialTitleFontSize, InitialTitleFontStyle,
+            InitialFontUnit, InitialFontCharSet);
+         m_SubtitleFont = new Font(InitialFontName, InitialSubtitleFontSize, InitialSubtitleFontStyle,
+            InitialFontUnit, InitialFontCharSet);
          // The strip and the indent are subscribed right after creation so their own changes reach
          // this object's listeners.
          m_TitleStrip = new TitleStrip();
@@ -179,7 +202,11 @@
          get { return m_Align; }
          set { m_Align = value; OnInvalidateStyle(this, EventArgs.Empty); }
       }
-      private bool ShouldSerializeAlign() { return (m_Align == ContentAlignment.BottomLeft) ? false : true; }
+      /// <summary>
+      /// The designer finds this method through the name of the Alignment property, so the two
+      /// names must match. Only the alignment set by the constructor is skipped.
+      /// </summary>
+      private bool ShouldSerializeAlignment() { return (m_Align == InitialAlignment) ? false : true; }
 
 
       /// <summary>
@@ -205,17 +232,12 @@
          set { m_TitleFont = value; OnInvalidateStyle(this, EventArgs.Empty); }
       }
       /// <summary>
-      /// Returns true when any of the name, size or style flags differs from the constructor's
-      /// font; a 10-point bold title font, for example, fails the size check and is written out.
+      /// Returns true when the font differs in any way from the constructor's font; a 10-point
+      /// bold title font, for example, or a bold one of 12.25 pixels is written out.
       /// </summary>
       private bool ShouldSerializeTitleFont()
       {
-         if ((m_TitleFont.Name != "Microsoft Sans Serif") || (m_TitleFont.Size != 12.25f) ||
-            m_TitleFont.Bold != true || m_TitleFont.Italic != false ||
-            m_TitleFont.Strikeout != false || m_TitleFont.Underline != false)
-            return true;
-
-         return false;
+         return !IsInitialFont(m_TitleFont, InitialTitleFontSize, InitialTitleFontStyle);
       }
 
 
@@ -246,12 +268,7 @@
       /// </summary>
       private bool ShouldSerializeSubtitleFont()
       {
-         if ((m_SubtitleFont.Name != "Microsoft Sans Serif") || (m_SubtitleFont.Size != 8.25f) ||
-            m_SubtitleFont.Bold != false || m_SubtitleFont.Italic != false ||
-            m_SubtitleFont.Strikeout != false || m_SubtitleFont.Underline != false)
-            return true;
-
-         return false;
+         return !IsInitialFont(m_SubtitleFont, InitialSubtitleFontSize, InitialSubtitleFontStyle);
       }
 
       
@@ -341,6 +358,34 @@
 
 
 
+      #region initial value checks
+
+      /// <summary>
+      /// Tells whether a font equals the one the constructor builds from the given size and style.
+      /// </summary>
+      /// <param name="font">Font to check.</param>
+      /// <param name="size">Initial size, in InitialFontUnit.</param>
+      /// <param name="style">Initial style.</param>
+      /// <returns>True if the designer can leave the font out.</returns>
+      private static bool IsInitialFont(Font font, float size, FontStyle style)
+      {
+         if (font.Name != InitialFontName || font.Size != size || font.Style != style)
+            return false;
+
+         // Size is expressed in the font's own unit, so equal sizes mean equal fonts only when
+         // the units agree. The GDI settings would be lost on reload in the same way.
+         if (font.Unit != InitialFontUnit || font.GdiCharSet != InitialFontCharSet ||
+            font.GdiVerticalFont != false)
+            return false;
+
+         return true;
+      }
+
+      #endregion
+
+
+
+
       #region internal events
 
 
